The `Characters` option on the advanced character recognition builder can leave the recognition grid in a state that matches no call the user made.

If the custom characters contain an unsupported character, the method throws. By then the grid's filter has already been changed, while the old custom characters remain. Separately, switching to a filter without the Custom flag leaves custom characters from an earlier call on the grid.

A rejected call should leave the grid exactly as it was. A call whose filter does not include Custom should leave no custom characters on the grid. The documentation should describe both behaviours.

`Characters` writes the filter to the grid as its very first action. Only after that does it look at the Custom flag and walk the custom string against the allowed character set. The comment above the assignment admits this. If validation throws, the filter has already changed, but the previous custom string is kept. So a caller who catches the `ArgumentException` and carries on is left with a grid that has the new filter and the old custom characters.

The second half of the same problem is in the branch structure. `CharacterFilterCustom` is only ever assigned inside the `if (filter.HasFlag(ApplicationDefinition.Filter.Custom))` block. A call without the Custom flag never touches it. The existing comment says so: the custom argument is ignored, and any earlier custom string stays on the grid.

Because the builder mutates the grid directly and there is no final build step, whatever sits in `CharacterFilterCustom` is what ends up in the definition. A later filter change does not get rid of it. A consumer that reads the custom characters without first checking the filter flag would see characters the author had meant to drop.

Take a concrete sequence. Suppose a caller first uses `Characters(Filter.Custom, "ABC")`, assuming those letters belong to the upper-case group and so pass. They later change their mind with `Characters(Filter.Digits, "XYZ")`.

Under the present lines, the grid ends with `CharacterFilterOptions` equal to Digits and `CharacterFilterCustom` still "ABC". Under the new lines, it ends with Digits and null. The "XYZ" argument is ignored in both cases, as the remarks promise.

Now take a grid currently at Digits with no custom characters. Call `Characters(Filter.Custom, s)`, where `s` contains a character found in none of the five groups. Today the call throws, and the grid is left at Custom with null custom characters, a combination nobody asked for. After the fix the call throws the same exception with the same message and parameter name, and the grid is still at Digits with null.

The fix has two parts. First, compute the flag test once into a local `useCustom`. Run validation before any assignment to `_Grid`, only when `useCustom` is true and `custom` is not null, which is exactly the condition under which validation ran before. Only after that passes, assign the filter. Second, assign `CharacterFilterCustom` unconditionally, to `custom` when the Custom flag is present and to null otherwise.

The assignment order for the Custom path stays as it is, filter first and then custom characters. If the grid's setters happen to depend on each other, that path behaves as before.

I am moving the character-set loop into a private static `ValidateCustomCharacters` helper rather than merely reordering it inside `Characters`. The obvious alternative is to keep the nested loop in place and just move the filter assignment below it. That would leave the mutation interleaved with deeply nested validation, and it would need the flag test written twice. With the check pulled out, the body of `Characters` reads as "decide, validate, then write". That ordering is the thing I want to be hard to break again.

The helper keeps the concatenation of `Digits`, `LowerCase`, `UpperCase`, `Punctuation` and `Special`, the LINQ `Contains` on the string, and the exact exception text and `"custom"` parameter name. Callers catching or asserting on the message see no difference. `System.Linq` is already imported, so nothing new is needed there.

I considered also rejecting a null or empty `custom` when the Custom flag is set, since a custom filter with no characters is odd. I am leaving that alone. Today a null custom under Custom is deliberately stored to clear the characters, and an empty string passes with nothing checked. Callers probably rely on the former at least. Turning either into an exception would change what valid calls get today, which is not part of making the grid consistent.

Duplicates in `custom` also stay accepted. The comment about that moves into the helper with the loop, so it remains true where it stands.

The one behaviour a caller can notice on a successful call is the clearing under a non-Custom filter. After such a call, `CharacterFilterCustom` is null where it used to keep a stale value. I am stating that in the method's remarks, next to the existing sentence that the custom argument is ignored. I am also adding a paragraph saying that validation happens before the grid changes and that a rejected call leaves the filter and custom characters as they were. An `<exception>` tag records the `ArgumentException`. The old inline comments that described the stale-filter and lingering-characters behaviour become false, so they are replaced rather than left behind.

Nothing else in the class needs to move. The builder is created by the sheet extension code, which then reads `_Grid` directly, so the field keeps its name and type. The public signature of `Characters`, including the optional `custom` parameter, is unchanged. `PrintType`, `InputStyle`, `MinimumConfidence` and the other setters are untouched.

Tests should pin down several behaviours. After a rejected call, both `CharacterFilterOptions` and `CharacterFilterCustom` equal their values from before the call, and the exception still names `custom`. A Custom call followed by a Digits call leaves the custom characters null. A combined filter such as Digits plus Custom still stores the supplied custom string. A Custom call with null still clears previously set characters. A Custom call with an empty string still succeeds and stores the empty string.

@@ -157,45 +157,63 @@
         /// <para>
         /// If the <paramref name="filter"/> does not include <see cref="Renvivik.ScanTools.Prisma.ApplicationDefinition.Filter.Custom"/>
         /// then this method will ignore any value provided in the <paramref name="custom"/>
-        /// parameter.
+        /// parameter and clear any custom characters set by an earlier call.
+        /// </para>
+        /// <para>
+        /// The custom characters are validated before the grid is changed. If a character is not
+        /// supported, an <see cref="ArgumentException"/> is thrown and the grid keeps the filter
+        /// and the custom characters it had before the call.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="custom"/> contains an unsupported character.</exception>
         public AdvancedCharacterRecognition Characters(ApplicationDefinition.Filter filter, string custom = null)
         {
-            // The filter is stored before the custom characters are validated. If validation
-            // throws, the filter has already changed, but the previous custom string is kept.
+            // Filter is tested as a flag set, so a combination such as digits plus Custom still
+            // counts as a custom filter.
+            bool useCustom = filter.HasFlag(ApplicationDefinition.Filter.Custom);
+
+            // The custom characters are checked before anything on the grid changes. If
+            // validation throws, the filter and the custom characters both keep their previous
+            // values.
+            if (useCustom && custom != null)
+            {
+                ValidateCustomCharacters(custom);
+            }
+
             this._Grid.CharacterFilterOptions = filter;
-            // Filter is tested as a flag set, so a combination such as digits plus Custom still
-            // takes this branch. Without the Custom flag, the custom argument is ignored and any
-            // earlier custom string stays on the grid.
-            if (filter.HasFlag(ApplicationDefinition.Filter.Custom))
-            {
-                if (custom != null)
+            // When Custom is flagged, the custom argument is stored even if it is null, which
+            // clears any previously set custom characters. Without the Custom flag the custom
+            // argument is ignored and the custom characters are cleared as well, so characters
+            // from an earlier call cannot linger behind a filter that no longer uses them.
+            this._Grid.CharacterFilterCustom = useCustom ? custom : null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Ensures every character of a custom filter is supported by advanced character recognition.
+        /// </summary>
+        /// <param name="custom">The custom characters to check.</param>
+        /// <exception cref="ArgumentException">A character is not in any of the supported sets.</exception>
+        private static void ValidateCustomCharacters(string custom)
+        {
+            // The allowed set is the concatenation of all five supported groups, so any
+            // character from any group is accepted.
+            string characterSet = CharactersForAdvancedCharacterRecognition.Digits
+                + CharactersForAdvancedCharacterRecognition.LowerCase
+                + CharactersForAdvancedCharacterRecognition.UpperCase
+                + CharactersForAdvancedCharacterRecognition.Punctuation
+                + CharactersForAdvancedCharacterRecognition.Special;
+            foreach (char c in custom)
+            {
+                // This uses the LINQ Contains over the characters of the string.
+                // Duplicates in custom are not rejected, and an empty custom string passes
+                // with nothing checked.
+                if (!characterSet.Contains(c))
                 {
-                    // The allowed set is the concatenation of all five supported groups, so any
-                    // character from any group is accepted.
-                    string characterSet = CharactersForAdvancedCharacterRecognition.Digits
-                        + CharactersForAdvancedCharacterRecognition.LowerCase
-                        + CharactersForAdvancedCharacterRecognition.UpperCase
-                        + CharactersForAdvancedCharacterRecognition.Punctuation
-                        + CharactersForAdvancedCharacterRecognition.Special;
-                    foreach (char c in custom)
-                    {
-                        // This uses the LINQ Contains over the characters of the string.
-                        // Duplicates in custom are not rejected, and an empty custom string passes
-                        // with nothing checked.
-                        if (!characterSet.Contains(c))
-                        {
-                            throw new ArgumentException(string.Format("Contains an unsupported character {0}. See the CharactersForAdvancedCharacterRecognition class for valid character sets.", c), "custom");
-                        }
-                    }
+                    throw new ArgumentException(string.Format("Contains an unsupported character {0}. See the CharactersForAdvancedCharacterRecognition class for valid character sets.", c), "custom");
                 }
-                // When Custom is flagged, a null custom is stored as well. This clears any
-                // previously set custom characters.
-                this._Grid.CharacterFilterCustom = custom;
-            }
-
-            return this;
+            }
         }
 
         /// <summary>
